When the shell's progress dialog fails partway through being shown, or fails to stop while being closed, our wrapper is left holding an object that is no longer useful. From then on it behaves as if a dialog were open: another attempt to show it silently does nothing, and property changes keep going to the broken object. A failed show should take down whatever was started and pass the original error on. A failed close should still report its error but let go of the object. After either failure, the same instance must be able to show a dialog again.

ShowDialog stores the newly created COM object in m_Dialog first and only then sends it the title, the cancel message and the two lines. After that, as the description at the top says, it starts the dialog over the owner window, sends the progress and resets the time estimate. Each of these is a call into the shell, and the runtime normally turns a failing result from such a call into an exception. Nothing around the creation and the first calls handles that, so an exception leaves the method with m_Dialog already filled.

That matters because a non-null m_Dialog is how this class recognises an open dialog. The comment at the top of ShowDialog says that a second call while the dialog is open does nothing and ignores the new flags. After a failed start the field claims an open dialog that may never have appeared, so a retry returns quietly instead of trying again or reporting anything. HasUserCancelled also keeps asking that object, since its getter only checks that the field is not null.

CloseDialog has the same weakness at the other end. It calls StopProgressDialog, then releases the COM object, then sets the field to null, in a straight sequence. If the stop throws, neither of the last two steps happens. The object is not released at once as the comment there promises, and the instance is stuck in its open state.

Take an instance whose SetCancelMsg call fails with a COMException carrying 0x80004005. Under the present lines the exception reaches the caller, m_Dialog still holds the object, and a second ShowDialog does nothing at all. With the new behaviour the same exception reaches the caller, but by then the object has been stopped if possible, released and dropped from the field. The second ShowDialog creates a fresh object and sends it the stored texts, so a passing fault in the shell costs one attempt and not the whole instance.

For the close, suppose StopProgressDialog throws. Today the release is skipped and m_Dialog keeps its value. Afterwards the same exception still comes out of CloseDialog, but the field is null and the release has been attempted. I put the release in a finally block because the caller should still learn that the stop failed; swallowing it there would hide a dialog that may remain on screen. I also empty the field before calling Marshal.ReleaseComObject, using a local reference for the calls, so that even a failing release cannot leave the wrapper claiming an open dialog.

For the failed start I reuse CloseDialog rather than only setting the field to null. Some steps follow the actual start, namely sending the progress and resetting the timer, so a failure there can leave a visible window that needs stopping. Tracking whether the start had been reached would allow a more selective cleanup, but it adds state for little gain. Attempting the stop in every case is simpler, and the release follows whether the stop works or not.

The cleanup can itself fail, since a dialog that never started may refuse to stop. An exception from that second failure would replace the first one, and the first is the one that explains why nothing was shown. So I drop errors from the cleanup inside ShowDialog only, and rethrow the original with a bare throw, which keeps its type and its error code. I considered wrapping it in a new exception with a friendlier message, but any handler that catches the present type would then stop matching, and the stuck state is the real defect here.

To keep the handling readable, the steps that talk to the new object move into a private method that takes the merged options, and ShowDialog keeps the creation and the recovery. The creation stays outside the try, because if it or the cast throws, the field has not been assigned and there is nothing to close. The order of the calls does not change, so a successful show behaves as it does now.

The caller in ImageToPDF keeps its dialog in a static field, shows it with Modal, AutoTime and NoMinimize, sets Value from the progress percentage and polls HasUserCancelled. None of that needs to change. If a handler there closes the dialog after a failed show, that call should now simply find nothing to close, though I still have to check how errors are handled at that point. The comments on the file, on HasUserCancelled and on ShowDialog should mention the failure case, since they describe when a dialog exists.

A test would need a stand-in for the shell object, which this class has no place for today, so the check is probably manual or needs a small seam later. It should pin down four things: a failing step surfaces its own exception even when the stop fails too, HasUserCancelled gives false afterwards, a following ShowDialog creates a new object, and a failing stop in CloseDialog is reported while the instance remains usable.

@@ -3,8 +3,9 @@
  * ShowDialog has created the COM object, also sends it there at once, so values set before showing
  * are kept and applied when the dialog appears. ShowDialog merges the flags, creates the object,
  * sends the stored texts, starts it over the owner window, then sends the progress and resets the
- * time estimate. CloseDialog stops and releases the object, after which setters only store again
- * and ShowDialog can create a new one.
+ * time estimate. If one of these steps fails, the dialog is taken down again and the error goes on
+ * to the caller. CloseDialog stops and releases the object, also when stopping fails, after which
+ * setters only store again and ShowDialog can create a new one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,12 +124,16 @@
 
         public bool HasUserCancelled
         {
-            // Gives false before ShowDialog and after CloseDialog, so a loop that polls it sees no
-            // cancel while no dialog exists.
+            // Gives false before ShowDialog, after a ShowDialog that failed and after CloseDialog,
+            // so a loop that polls it sees no cancel while no dialog exists.
             get { return m_Dialog != null && m_Dialog.HasUserCancelled(); }
         }
 
         /// <summary>Shows the dialog with the given options and the texts set so far.</summary>
+        /// <remarks>
+        /// If a step fails, its error reaches the caller and the object is let go, so the call can
+        /// be repeated.
+        /// </remarks>
         public void ShowDialog(params PROGDLG[] flags)
         {
             // A second call while the dialog is open does nothing, and the new flags are ignored.
@@ -142,6 +147,33 @@
                 options |= flag;
             }
             m_Dialog = (IProgressDialog)new ProgressDialogCoClass();
+            try
+            {
+                StartDialog(options);
+            }
+            catch
+            {
+                // Without this the object would stay in the field, and later ShowDialog calls would
+                // take it for an open dialog and do nothing.
+                try
+                {
+                    CloseDialog();
+                }
+                catch (Exception)
+                {
+                    // A dialog that did not start may refuse to stop as well. Only the first error
+                    // tells the caller what went wrong, so this one is dropped.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends everything set so far to the new object and starts it. ShowDialog takes the dialog
+        /// down again if a step throws.
+        /// </summary>
+        private void StartDialog(PROGDLG options)
+        {
             m_Dialog.SetTitle(m_Title);
             m_Dialog.SetCancelMsg(m_CancelMessage, null);
             m_Dialog.SetLine(1, m_Line1, false, IntPtr.Zero);
@@ -160,12 +192,20 @@
             {
                 return;
             }
-            m_Dialog.StopProgressDialog();
-            // Releases the COM object at once instead of waiting for garbage collection. Setting
-            // the field to null afterwards makes setters store only and lets ShowDialog start
-            // again.
-            Marshal.ReleaseComObject(m_Dialog);
-            m_Dialog = null;
+            IProgressDialog dialog = m_Dialog;
+            try
+            {
+                dialog.StopProgressDialog();
+            }
+            finally
+            {
+                // Runs even if the stop fails, whose error still reaches the caller. The field is
+                // emptied first, so setters store only and ShowDialog can start again whatever the
+                // release does.
+                m_Dialog = null;
+                // Releases the COM object at once instead of waiting for garbage collection.
+                Marshal.ReleaseComObject(dialog);
+            }
         }
     }
 }
